Each browse button on the path configuration page opens its folder dialog with nothing preselected, even when the user picked a folder with that same button a moment ago. Correcting a slightly wrong choice means walking the whole tree again. Each dialog should start at the folder last confirmed for that setting and the current application, for as long as the program runs. The three settings and the different applications must not influence each other. Dialog titles, what gets stored on OK, and the fact that Cancel stores nothing all stay as they are.

Each of the three click handlers builds a fresh FolderBrowserDialog, sets only its Description, shows it, and on OK hands SelectedPath to its own ViewHelper setter. Nothing ever assigns SelectedPath before ShowDialog, so the dialog has no idea where the user was last time. The comment at the top says as much: the dialogs are not seeded and open without a preselected folder. For deep folders that makes a small correction as laborious as the first choice.

The most obvious seed would be the stored setting itself. The code here only calls setters on ViewHelper, though, and I don't want to assume a matching getter or its exact name. What these handlers do know for certain is the path the user just confirmed. Remembering that is enough to solve the repeated browsing, and it reads and writes no setting beyond what is written today. The comment should keep saying that the stored value is not the seed, because a path changed by some other route will not be reflected in the dialog.

The memory has to be separated by application and by setting. The handlers already build a text that does this: the third argument to GetString, which combines CurrentApp with the lookup key. If CurrentApp prints as App, the first handler yields "[App][GeneralGroup_View_TspkPath]" and the macro handler yields "[App][GeneralGroup_View_MacroB]". I can use that string as the dictionary key and still pass it to GetString unchanged, so titles come out the same. It relies on two applications never printing alike, which is probably so, since the present text depends on the same distinction.

Adding the seeding to three copies of the same body would mean three lookups and three updates that can drift apart. The handlers differ only in the key and in the setter, so I move the body into one private method that takes the sender, the key and an action that stores the path. The handlers keep their names and signatures, because the markup is bound to them. The action receives the view model as well as the path, so each handler still spells out which setter it uses and CurrentApp is still read at the moment of storing, after the dialog has closed.

Take a user who clicks the Tspk button with App current and confirms C:\Tools\Tspk, then clicks it again. Under the present lines the second dialog is created with a Description alone, and the user starts over. Under the new lines the lookup for "[App][GeneralGroup_View_TspkPath]" finds C:\Tools\Tspk and assigns it to SelectedPath before the dialog is shown. If the same user clicks the macro button next, the lookup for "[App][GeneralGroup_View_MacroB]" finds nothing, SelectedPath is left alone, and that dialog opens exactly as it does now.

I make the dictionary static rather than a field of each page object. The settings page is probably created anew when it is opened again, and a per-instance memory would then be lost just when it helps. The cost is small: at most two short strings, the key and the path, per application and setting, held until the program ends. Click handlers run on the interface thread, so a plain Dictionary needs no locking.

Only OK may update the memory. Cancel must leave both the stored setting and the remembered folder untouched, so a user who wanders off and cancels still comes back to the last confirmed place. Within the OK branch I call the setter first and remember the path afterwards; if the setter throws, the folder that failed to be stored does not become the next starting point. A remembered folder may also have been deleted in the meantime. SelectedPath is only a starting hint for the dialog, so I add no existence check for that case.

One consequence deserves a thought: with a folder preselected, pressing OK straight away stores that folder again. Normally that rewrites the value the user chose last. If the setting has been altered elsewhere since, it restores the earlier pick, but the dialog displays the folder being confirmed and Cancel remains harmless, so I accept it. The early exit for a DataContext that is not a MainViewModel moves into the shared method as it stands.

A modal dialog is awkward to automate, so the checks are probably manual. They should pin down that a second click starts at the confirmed folder, that a cancelled dialog changes neither setting nor starting point, that switching application or button does not carry a folder over, and that every button still reaches its own setter. The last one matters most, because a mixed-up key or setter is the likeliest slip when three bodies become one.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the path configuration page, with three near-identical click handlers that each
- * let the user pick a folder and store it for the current application. Each handler takes
+ * let the user pick a folder and store it for the current application. One shared method takes
  * MainViewModel from the clicked element's DataContext and returns silently if it isn't one. It
  * then titles a folder browser with a string looked up by this type's full name and a key. On OK
  * it passes the selected path to a different ViewHelper setter: SetTspkPath, SetUserTemplatePath
  * or SetMacroBPath. Unlike the snapshot file picker, these dialogs are not seeded with the stored
- * value, so they open without a preselected folder.
+ * value; each starts at the folder last confirmed here for that application and setting, if any.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -23,56 +25,50 @@
     /// </summary>
     public partial class CommonPathConfigurationGeneralSettingsView : SettingsControl
     {
+        // Last confirmed folder per application and setting. Static, so that it outlives a single
+        // page instance; it is never saved.
+        private static readonly Dictionary<string, string> s_LastPickedFolders = new Dictionary<string, string>();
+
         private void ButtonBrowseTspkPath_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            BrowseForFolder(_Sender, "GeneralGroup_View_TspkPath", (_Vm, _Path) => ViewHelper.SetTspkPath(_Vm.CurrentApp, _Path));
+        }
+
+        private void BrowseForFolder(object _Sender, string _Key, Action<MainViewModel, string> _Store)
         {
             var mainViewModel = (_Sender as FrameworkElement).DataContext as MainViewModel;
             if (mainViewModel != null)
             {
-                // With CurrentApp printing as App, the third argument reads
-                // "[App][GeneralGroup_View_TspkPath]"; the other two handlers follow the same
-                // pattern with their own keys.
+                // With CurrentApp printing as App, the Tspk handler gets
+                // "[App][GeneralGroup_View_TspkPath]" here. The same text goes to GetString and
+                // identifies the remembered folder.
+                var settingId = $"[{mainViewModel.CurrentApp}][{_Key}]";
                 var fbd = new System.Windows.Forms.FolderBrowserDialog
                 {
-                    Description = mainViewModel.GetString(this.GetType().FullName, "GeneralGroup_View_TspkPath", $"[{mainViewModel.CurrentApp}][GeneralGroup_View_TspkPath]")
+                    Description = mainViewModel.GetString(this.GetType().FullName, _Key, settingId)
                 };
+                string lastFolder;
+                if (s_LastPickedFolders.TryGetValue(settingId, out lastFolder))
+                    fbd.SelectedPath = lastFolder;
                 var dres = fbd.ShowDialog();
                 // Only OK writes the path; any other result, such as Cancel, leaves the stored
-                // setting as it was.
+                // setting and the remembered folder as they were.
                 if (dres == System.Windows.Forms.DialogResult.OK)
-                    ViewHelper.SetTspkPath(mainViewModel.CurrentApp, fbd.SelectedPath);
+                {
+                    _Store(mainViewModel, fbd.SelectedPath);
+                    s_LastPickedFolders[settingId] = fbd.SelectedPath;
+                }
             }
         }
 
         private void ButtonBrowseUserTemplate_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            var mainViewModel = (_Sender as FrameworkElement).DataContext as MainViewModel;
-            if (mainViewModel != null)
-            {
-                var fbd = new System.Windows.Forms.FolderBrowserDialog
-                {
-                    Description = mainViewModel.GetString(this.GetType().FullName, "GeneralGroup_View_UserTemplate", $"[{mainViewModel.CurrentApp}][GeneralGroup_View_UserTemplate]")
-                };
-                var dres = fbd.ShowDialog();
-                // The user template folder is stored through its own setter, separate from the
-                // Tspk path, so each folder is kept independently per application.
-                if (dres == System.Windows.Forms.DialogResult.OK)
-                    ViewHelper.SetUserTemplatePath(mainViewModel.CurrentApp, fbd.SelectedPath);
-            }
+            BrowseForFolder(_Sender, "GeneralGroup_View_UserTemplate", (_Vm, _Path) => ViewHelper.SetUserTemplatePath(_Vm.CurrentApp, _Path));
         }
 
         private void ButtonBrowseMacroB_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            var mainViewModel = (_Sender as FrameworkElement).DataContext as MainViewModel;
-            if (mainViewModel != null)
-            {
-                var fbd = new System.Windows.Forms.FolderBrowserDialog
-                {
-                    Description = mainViewModel.GetString(this.GetType().FullName, "GeneralGroup_View_MacroB", $"[{mainViewModel.CurrentApp}][GeneralGroup_View_MacroB]")
-                };
-                var dres = fbd.ShowDialog();
-                if (dres == System.Windows.Forms.DialogResult.OK)
-                    ViewHelper.SetMacroBPath(mainViewModel.CurrentApp, fbd.SelectedPath);
-            }
+            BrowseForFolder(_Sender, "GeneralGroup_View_MacroB", (_Vm, _Path) => ViewHelper.SetMacroBPath(_Vm.CurrentApp, _Path));
         }
 
         public CommonPathConfigurationGeneralSettingsView()
